A behaviour caches the controller it finds above it and keeps that cache for good. When a pickable, a door part or a spawned piece is moved under another controller, it still reports and uses the old one. Behaviours should follow their new controller and get a chance to react when it changes.

The `controller` property on MagicBehavior looks up the MagicCustomController with `GetComponentInParent` once, and only looks again when `controllerRef` is null. Reparenting a behaviour's object does not clear that field. A behaviour that starts under controller A and is then moved under controller B keeps returning A. That holds as long as A is alive, so anything that goes through `controller` afterwards, such as `mb.controller.TryGetSpecificBehavior(...)`, queries the wrong character or level piece. Moving the object out of every controller still returns A too, where it should return nothing.

Unity already sends a message when a transform's parent changes: `OnTransformParentChanged`. MagicBehavior already turns engine messages into IOn* hooks, so the natural fit is to handle that message in the base class and expose a hook in the same style as IOnUpdate and the others. On the message I clear the cache, resolve the controller again, and call the hook only when the result differs from the previous one. I do not re-run `LinkDependencies`. It is guarded by `linked`, and the `ref` extension only fills references that are still empty, so linking again would quietly keep the old references anyway. Handing the previous controller to the subclass lets it decide what to drop and fetch again, which is more honest than a relink that does nothing.

With the new code, a behaviour under A that is moved under B returns B from `controller` and receives `OnControllerChanged(A)`. Moved to a different child of A, it still resolves A and gets no call. Moved to the scene root, `controller` becomes null and the hook receives A. One edge case: if the behaviour never read `controller` before the move, `previous` is null, so the hook can fire with null even though only the parent changed. I document that on the interface. Unity probably sends the message to children of a moved transform as well; that still has to be checked, but the comparison keeps it harmless.

A test should pin down three things: the property follows the move, the hook fires exactly once with the old controller, and it does not fire for a move inside the same controller.

@@ -15,6 +15,13 @@
 public interface IOnDisable { void OnDisableBehavior(); }
 public interface IOnUpdate { void OnUpdate(); }
 public interface IOnFixedUpdate { void OnFixedUpdate(); }
+
+/// <summary>
+/// Called when a change of parent puts the behaviour under another MagicCustomController (or
+/// none). previous is the controller it was using before, null if it had not looked one up yet.
+/// Dependencies are not linked again, so refresh here what rests on the old controller.
+/// </summary>
+public interface IOnControllerChanged { void OnControllerChanged(MagicCustomController previous); }
 
 public abstract class MagicBehavior : MonoBehaviour
 {
@@ -57,6 +64,16 @@
     void Update() { (this as IOnUpdate)?.OnUpdate(); }
 
     void FixedUpdate() { (this as IOnFixedUpdate)?.OnFixedUpdate(); }
+
+    void OnTransformParentChanged()
+    {
+        MagicCustomController previous = controllerRef;
+        controllerRef = null;
+        if (controller != previous)
+        {
+            (this as IOnControllerChanged)?.OnControllerChanged(previous);
+        }
+    }
 
     void OnDisable() { (this as IOnDisable)?.OnDisableBehavior(); }
 }
